Report filters have no way to test a column against a list of values. Someone who wants rows whose status is 1, 3 or 7 has to repeat the column name in a chain of OR comparisons, which is long and easy to get wrong. Filters should accept the familiar SQL form, [Status] IN (1, 3, 7), in any letter case. Existing filters must keep their meaning.

The comparison level hands ParseAdditive and the ComparisonOperators table to ParseBinary, and nothing between comparison and addition knows about lists. For [Status] IN (1, 3), the operand parser reads the column and stops with IN as the lookahead. IN is no comparison operator, so the level returns the bare column and leaves the word unread. The filter is then most likely refused further up as an unexpected identifier. The only way to say the same thing today is [Status] = 1 OR [Status] = 3, naming the column once per value.

I can't simply put IN in the operator table, because those entries pair one left operand with one right operand, while a list has a right side of any length. So I give it its own step in the descent, ParseMembership, which becomes the operand parser for comparisons. It reads an additive expression and returns it untouched unless the next token is IN, so a filter without the word takes the same path as before. IN therefore binds tighter than = and looser than +: [A] + 1 IN (2, 3) tests the sum. The opening comment describes the levels and says each binary one runs through ParseBinary, so it has to mention the exception.

For the result I build a chain of equality tests joined with OrElse. Calling Contains on a constant array would be the other option, but it needs every item to be a constant of one type, whereas here an item can be another column or a small sum. The chain also produces the same kind of nodes as the longhand OR filter, so a query provider that handles that form should handle this one. With Status equal to 3, [Status] IN (1, 3) becomes (Status = 1) OR (Status = 3), which is true; with Status equal to 2 it is false.

Types need some care. ConvertTypes takes both sides by reference and may cast the left one, so reusing a single operand across items would carry a cast made for one item into the next. In 5 IN ([Min], [Max]), with a decimal Min and an int Max, the first test needs 5 as a decimal and the second needs it as the original int. TFilterExpression is a struct, so a plain assignment inside the loop gives each item a fresh copy. The conversion rules themselves should be those that = already uses, since the same helper does the work.

A missing opening or closing parenthesis is reported as ErrMissingParen with the formula. An empty list has no item to parse, so it probably fails in the atom parser; I don't want to give it a meaning. Tests should pin down a match and a miss on a numeric column, a string list, a single-item list, lower-case in, the mixed-type case above, both missing parentheses, and an IN test joined by AND to an ordinary comparison.

@@ -1,7 +1,7 @@
 /*
  * Compiles a text filter into a LINQ Where over IQueryable<T> by recursive descent. TransformName
- * primes the first token, then parsing descends through AND/OR, NOT, comparison, + and -, * and /,
- * unary signs, parentheses and atoms, with each binary level running through ParseBinary. The
+ * primes the first token, then parsing descends through AND/OR, NOT, comparison, IN, + and -, * and /,
+ * unary signs, parentheses and atoms. Each binary level except IN runs through ParseBinary. The
  * shared cursor pos and the lookahead nextToken are advanced by NextToken and by raw readers for
  * quotes and brackets. Atoms become constants or properties of the single parameter x.
  */
@@ -236,7 +236,40 @@
 
 		private TFilterExpression ParseComparison()
 		{
-			return ParseBinary(ParseAdditive, ComparisonOperators, false);
+			return ParseBinary(ParseMembership, ComparisonOperators, false);
+		}
+
+		/// <summary>
+		/// Parses operand [IN (item, item, ...)]. The list becomes a chain of equality tests joined
+		/// with OrElse, so '[A] IN (1, 2)' is ([A] = 1) OR ([A] = 2). Items can be any additive
+		/// expression, not only constants.
+		/// </summary>
+		private TFilterExpression ParseMembership()
+		{
+			TFilterExpression operand = ParseAdditive();
+			if (!String.Equals(nextToken, "IN", StringComparison.OrdinalIgnoreCase)) return operand;
+
+			NextToken();
+			if (nextToken != "(") FlxMessages.ThrowException(FlxErr.ErrMissingParen, formula);
+
+			Expression anyMatch = null;
+			do
+			{
+				NextToken();
+				// ConvertTypes may cast the left side, so every item starts from a fresh copy of
+				// the operand.
+				TFilterExpression left = operand;
+				TFilterExpression item = ParseAdditive();
+				if (left.Expr.Type != item.Expr.Type) ConvertTypes(ref left, ref item);
+
+				Expression match = Expression.Equal(left.Expr, item.Expr);
+				anyMatch = anyMatch == null ? match : Expression.OrElse(anyMatch, match);
+			}
+			while (nextToken == ",");
+
+			if (nextToken != ")") FlxMessages.ThrowException(FlxErr.ErrMissingParen, formula);
+			NextToken();
+			return new TFilterExpression(anyMatch, false);
 		}
 
 		private TFilterExpression ParseAdditive()
